The manager tests check most boundaries only once, at the single value a scenario happens to use. Chapter unlocks are checked at 29 and 30 cleared stages, a popup's level only on both sides of 30, and sound settings only with a stored FX value. The bonus stage icon setup and the popup fixture sit inline inside one test, so nothing else can reuse them. I want table-driven cases around these boundaries, with each case reported separately. Shared fixtures should let the extra cases use the same data as the existing scenarios. Every current check must stay.

The file tests each manager with one long scenario per area. Most Facts set player fields, call the manager and assert, then move the fields on and assert again. That reads well as a story, but every boundary is checked only at the values the story passes through. When one assertion fails, the rest of the scenario never runs, and values the story does not pass through are never tried.

Take the event popups. The fixture gives popup 2 a level of 30. The test checks that LastClearedStage 5 yields one popup and 29 yields two. Nothing shows where the level starts to count. The comment says that at 29 "popup 2's level of 30 counts as reached too", so the manager probably counts a level as reached one stage early. That makes 28 the interesting value, and it is never tried. I want a Theory over LastClearedStage with rows 5 → 1, 28 → 1, 29 → 2 and 100 → 2. The last row pins that popups 3 and 4 never qualify for this type, however far the player is. For each row I also assert that popup 1 is in the list and popup 3 is not. Asserting the order is not safe, because I cannot be sure from here that the list is sorted by priority.

To do that, the popup plist has to leave the test body. Today it is built inline in the EventPopup Fact together with the comment describing the four popups. I am moving it, comment and all, into a private loadPopups helper next to popupXml. The existing Fact calls it and keeps every assertion it has. A second Theory uses the same helper for IsTypePopupAvailable. It covers type 1 (popup 4, level 0, open window) as available, type 2 as available and type 3 as not. Today only type 3 is asserted, so a manager that always returned false would pass.

The bonus stage test has the same problem in a worse form. It sets up the stage editor, the manager and the patched stage data, then builds a BonusStageIcon field by field through reflection. All of that lives in one method. A second icon test would have to copy about a dozen lines of wiring. I am pulling this into two helpers. createBonusStages takes the stage numbers to put in the file and returns the loaded manager. createBonusStageIcon returns the wired icon and hands back the Button through an out parameter, since the Button's interactable flag is what the tests read. I am declaring the Button and then passing it with out, rather than declaring it inline, so the code stays in the file's plain style. The two comments about the stage editor and the icon wiring move into the helpers with the code they describe. The comment that stays in the test says only that the file holds stages 1 and 2.

With the helpers in place, the icon gets a Theory over the cleared stage and whether a bonus clear is recorded. It has rows (23, no clear, disabled) and (24, clear, enabled) from the existing story, and (30, clear, enabled) a little further on. Each row also checks that passing false for both optional flags disables the button. That was asserted only once before. A separate Fact loads stages 1, 2 and 3 and asserts that each is found by its own number and that 4 is null. The existing test only ever asked for stage 2 and for a missing 3.

For chapter unlocks, the story runs 29 → chapter 1 open, chapter 2 shut, then 30 → chapter 2 open, chapter 4 shut. I am turning these four pairs into InlineData rows of a Theory, so a failure at one boundary no longer hides the others. The original Fact stays as it is, since it also covers the order in which things change.

The star totals are checked only with a mix of records. I am adding a Fact that starts with no records, where both chapters should total zero. It then adds only a bonus record for stage 1 with three stars and expects both totals to stay zero. That pins "the bonus-stage record adds to neither chapter" on its own, without normal records around it to mask a miscount. The same Fact calls SetFirstClearLoad(false, false) and expects IsOpenBonusStageNow and IsFirstClearLoad to be false. This is the negative side of the (true, true) case that the existing test exercises.

The sound test seeds only SoundFXOn = 0 and leaves BGM unstored. Reading a stored BGM value at creation is therefore never tested, and neither is a stored value of 1. I want a Theory over all four combinations of stored BGM and FX values. Each row seeds both keys before TMonoSingleton<SoundManager>.Create and checks that IsBGMOn and IsFXOn match. It then flips both settings and checks the stored ints, then flips them back and checks again. For example, with bgmOn 0 and fxOn 1 the manager should start with music off and effects on. After flipping, PlayerPrefs should hold SoundBGMOn 1 and SoundFXOn 0. After flipping back it should hold 0 and 1 again. I read with a default of -1 so that a missing key cannot pass by luck.

For attendance, the story checks a claim stamped now (blocked) and one two days back (open). I am adding a Theory with rows of 0, 2 and 5 days back. It keeps the original setup: join date one day back, UpdateAttendanceData called first, and Day 1 of calendar 1. The only thing that varies is the age of the stamp. I leave out one day back, because whether that is before or after the daily reset depends on the reset time of day and would make the test flaky.

For the special offer, the story checks a join date exactly kNewUserOfferLimitDay days back, and only after a snooze and a PlayerPrefs.DeleteAll. I want a Theory over days past the limit: 0, 1 and 30. Each row clears PlayerPrefs before creating the manager, so no snooze left over from elsewhere can hide the offer, and then expects null for the new-user type. kNewUserOfferLimitDay may not be a compile-time constant, so it cannot appear in InlineData. The rows therefore carry an offset that is added to it inside the test.

I am not changing the remaining assertions in the existing Facts, and I am not touching the managers. Every check that exists today stays. The achievement and mission scenarios already cover their once-only reporting, so I leave them alone. The new cases rely only on calls the file already makes in the same form, plus xUnit pieces it has not used before. These are the manager methods, the Player fields, PlayerPrefs, and xUnit's Theory, InlineData and the predicate forms of Assert.Contains and Assert.DoesNotContain, all in the Xunit namespace that is already imported. No new using is needed.

One thing to watch is that every Theory row starts from a fresh engine. The constructor calls EngineHost.Reset for each test case, including each InlineData row, so the singletons a row creates do not leak into the next one. Player fields such as LastClearedStage and StageClearInfos also start fresh, because ClientDataManager is recreated in the constructor each time.

@@ -83,6 +83,35 @@
 			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 		}
 
+		/// <summary>
+		/// Creates the bonus stage manager and loads a stage data file holding the given stage numbers.
+		/// </summary>
+		private static BonusStageManager createBonusStages(params int[] stageNumbers)
+		{
+			// With the stage editor present the manager loads nothing by itself.
+			TMonoSingleton<StageEditorManager>.Create();
+			BonusStageManager bonusStages = TMonoSingleton<BonusStageManager>.Create();
+			// The file is loaded while the bundle patch is active.
+			withStageData("BonusStageData", stageNumbers, () => bonusStages.LoadData(AssetBundleDownLoader.Instance.GetAsset<TextAsset>("stagedata", "BonusStageData")));
+			return bonusStages;
+		}
+
+		/// <summary>
+		/// Creates a BonusStageIcon with its private references wired and hands back its button.
+		/// </summary>
+		private static BonusStageIcon createBonusStageIcon(out Button button)
+		{
+			BonusStageIcon icon = new GameObject("BonusStageIcon").AddComponent<BonusStageIcon>();
+			// The icon's private references are filled with bare GameObjects and a real Button,
+			// whose interactable flag the tests read.
+			wire(icon, "m_starRateStars", new[] { new GameObject("Star1"), new GameObject("Star2"), new GameObject("Star3") });
+			foreach (string field in new[] { "m_starRateBack", "m_bonusStageTextIcon", "m_enableIcon", "m_disableIcon", "m_effectOpenAniGo" })
+				wire(icon, field, new GameObject(field));
+			button = new GameObject("Button").AddComponent<Button>();
+			wire(icon, "m_button", button);
+			return icon;
+		}
+
 		[Fact]
 		public void Achievement_ProgressIsKeptAndAClaimMarksItCleared()
 		{
@@ -161,6 +190,23 @@
 			Assert.True(attendance.isGetRewardAble(calendars[2]));
 		}
 
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(2, true)]
+		[InlineData(5, true)]
+		public void Attendance_TheAgeOfTheLastClaimDecidesWhetherADayIsClaimable(int daysBack, bool claimable)
+		{
+			AttendanceManager attendance = TMonoSingleton<AttendanceManager>.Create();
+			var calendars = LogicDataManager.Instance.AttendanceDataStorage.AttendanceDataDict;
+			Player.JoinDate = TimeUtility.ServerBaseUtcNow.AddDays(-1);
+			attendance.UpdateAttendanceData();
+
+			// A stamp from now blocks the next claim; a stamp from before the last daily reset,
+			// two or more days back, leaves the day open.
+			Player.AttendanceList.Add(new AttendanceInfo { AttendanceID = 1, Day = 1, RewardLastcheck = TimeUtility.ServerBaseUtcNow.AddDays(-daysBack) });
+			Assert.Equal(claimable, attendance.isGetRewardAble(calendars[1]));
+		}
+
 		[Fact]
 		public void SpecialOffer_NewUserOfferIsChosenInTheFirstWeekUntilItIsSnoozed()
 		{
@@ -185,10 +231,52 @@
 			Assert.Null(offers.GetCurrentShowOfferData(SpecialOfferData.OfferType.NewUser));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(30)]
+		public void SpecialOffer_NewUserOfferIsWithheldFromTheLimitDayOn(int daysPastLimit)
+		{
+			// No snooze is stored, so only the join date can hide the offer.
+			PlayerPrefs.DeleteAll();
+			SpecialOfferManager offers = TMonoSingleton<SpecialOfferManager>.Create();
+			Player.JoinDate = TimeUtility.ServerBaseUtcNow.AddDays(-(SpecialOfferManager.kNewUserOfferLimitDay + daysPastLimit));
+
+			Assert.Null(offers.GetCurrentShowOfferData(SpecialOfferData.OfferType.NewUser));
+		}
+
 		[Fact]
 		public void EventPopup_OnlyPopupsOfTheTypeInTheirWindowAndReachedLevelAreChosen()
 		{
 			EventPopupManager popups = TMonoSingleton<EventPopupManager>.Create();
+			loadPopups(popups);
+			Player.LastClearedStage = 5;
+
+			// At LastClearedStage 5 only popup 1 qualifies: popup 2's level is too high, popup 3's
+			// window is over and popup 4 has another type. No popup has type 3.
+			List<EventPopupData> chosen = popups.GetTypePopupList(EventPopupType.kCross);
+			Assert.Single(chosen);
+			Assert.Equal("popup1", chosen[0].resource_en);
+			Assert.False(popups.IsTypePopupAvailable(3));
+
+			Player.LastClearedStage = 29;
+			// At LastClearedStage 29, popup 2's level of 30 counts as reached too.
+			Assert.Equal(2, popups.GetTypePopupList(EventPopupType.kCross).Count);
+		}
+
+		private static string popupXml(int key, int type, int level, string start, string end)
+		{
+			// Builds one plist dict entry keyed by the popup number, which also serves as its
+			// priority and as the suffix of resource_en; the unused string fields stay empty.
+			return string.Format("<key>{0}</key><dict><key>type</key><integer>{1}</integer><key>path</key><string/><key>path2</key><string/>"
+				+ "<key>resource_en</key><string>popup{0}</string><key>resource_kr</key><string/><key>resource_jp</key><string/>"
+				+ "<key>priority</key><integer>{0}</integer><key>shortcut</key><integer>0</integer><key>version</key><integer>0</integer>"
+				+ "<key>level</key><integer>{2}</integer><key>url</key><string/><key>start_time</key><string>{3}</string><key>end_time</key><string>{4}</string></dict>",
+				key, type, level, start, end);
+		}
+
+		private static void loadPopups(EventPopupManager popups)
+		{
 			// Popup 1 has type 2, level 0 and an open window; popup 2 has type 2 and level 30;
 			// popup 3 has type 2 but its end time has passed; popup 4 has type 1.
 			string plist = "<plist version=\"1.0\"><dict>"
@@ -198,52 +286,52 @@
 				+ popupXml(4, 1, 0, "2020-01-01 00:00:00", "2099-12-31 00:00:00")
 				+ "</dict></plist>";
 			popups.EventPopupDataWebStorage = new EventPopupDataWebStorage(new PList(XmlReader.Create(new StringReader(plist))));
+		}
+
+		[Theory]
+		[InlineData(5, 1)]
+		[InlineData(28, 1)]
+		[InlineData(29, 2)]
+		[InlineData(100, 2)]
+		public void EventPopup_PopupLevelCountsFromTheStageBeforeIt(int lastClearedStage, int expectedCount)
+		{
+			EventPopupManager popups = TMonoSingleton<EventPopupManager>.Create();
+			loadPopups(popups);
+			Player.LastClearedStage = lastClearedStage;
+
+			// Popup 2's level of 30 counts from LastClearedStage 29 on; the expired popup 3 never
+			// qualifies, however far the player is.
+			List<EventPopupData> chosen = popups.GetTypePopupList(EventPopupType.kCross);
+			Assert.Equal(expectedCount, chosen.Count);
+			Assert.Contains(chosen, popup => popup.resource_en == "popup1");
+			Assert.DoesNotContain(chosen, popup => popup.resource_en == "popup3");
+		}
+
+		[Theory]
+		[InlineData(1, true)]
+		[InlineData(2, true)]
+		[InlineData(3, false)]
+		public void EventPopup_TypeIsAvailableOnlyWhenOneOfItsPopupsQualifies(int type, bool available)
+		{
+			EventPopupManager popups = TMonoSingleton<EventPopupManager>.Create();
+			loadPopups(popups);
 			Player.LastClearedStage = 5;
 
-			// At LastClearedStage 5 only popup 1 qualifies: popup 2's level is too high, popup 3's
-			// window is over and popup 4 has another type. No popup has type 3.
-			List<EventPopupData> chosen = popups.GetTypePopupList(EventPopupType.kCross);
-			Assert.Single(chosen);
-			Assert.Equal("popup1", chosen[0].resource_en);
-			Assert.False(popups.IsTypePopupAvailable(3));
-
-			Player.LastClearedStage = 29;
-			// At LastClearedStage 29, popup 2's level of 30 counts as reached too.
-			Assert.Equal(2, popups.GetTypePopupList(EventPopupType.kCross).Count);
-		}
-
-		private static string popupXml(int key, int type, int level, string start, string end)
-		{
-			// Builds one plist dict entry keyed by the popup number, which also serves as its
-			// priority and as the suffix of resource_en; the unused string fields stay empty.
-			return string.Format("<key>{0}</key><dict><key>type</key><integer>{1}</integer><key>path</key><string/><key>path2</key><string/>"
-				+ "<key>resource_en</key><string>popup{0}</string><key>resource_kr</key><string/><key>resource_jp</key><string/>"
-				+ "<key>priority</key><integer>{0}</integer><key>shortcut</key><integer>0</integer><key>version</key><integer>0</integer>"
-				+ "<key>level</key><integer>{2}</integer><key>url</key><string/><key>start_time</key><string>{3}</string><key>end_time</key><string>{4}</string></dict>",
-				key, type, level, start, end);
+			// Popup 4 makes type 1 available and popup 1 type 2; no popup has type 3.
+			Assert.Equal(available, popups.IsTypePopupAvailable(type));
 		}
 
 		[Fact]
 		public void BonusStage_ChapterBonusStageLoadsAndOpensAfterItsNinthStage()
 		{
-			// With the stage editor present the manager loads nothing by itself.
-			TMonoSingleton<StageEditorManager>.Create();
-			BonusStageManager bonusStages = TMonoSingleton<BonusStageManager>.Create();
-			// The stage file holds specs for stages 1 and 2 only, and it is loaded while the
-			// bundle patch is active.
-			withStageData("BonusStageData", new[] { 1, 2 }, () => bonusStages.LoadData(AssetBundleDownLoader.Instance.GetAsset<TextAsset>("stagedata", "BonusStageData")));
+			// The stage file holds specs for stages 1 and 2 only.
+			BonusStageManager bonusStages = createBonusStages(1, 2);
 
 			Assert.Equal(2, bonusStages.GetStageSpec(2).Number);
 			Assert.Null(bonusStages.GetStageSpec(3));
 
-			BonusStageIcon icon = new GameObject("BonusStageIcon").AddComponent<BonusStageIcon>();
-			// The icon's private references are filled with bare GameObjects and a real Button,
-			// whose interactable flag the test reads.
-			wire(icon, "m_starRateStars", new[] { new GameObject("Star1"), new GameObject("Star2"), new GameObject("Star3") });
-			foreach (string field in new[] { "m_starRateBack", "m_bonusStageTextIcon", "m_enableIcon", "m_disableIcon", "m_effectOpenAniGo" })
-				wire(icon, field, new GameObject(field));
-			Button button = new GameObject("Button").AddComponent<Button>();
-			wire(icon, "m_button", button);
+			Button button;
+			BonusStageIcon icon = createBonusStageIcon(out button);
 
 			Player.LastClearedStage = 23;
 			icon.UpdateStageInfo(2);
@@ -256,6 +344,38 @@
 			icon.UpdateStageInfo(2);
 			Assert.True(button.interactable);
 			// Passing false for both optional flags disables the button again.
+			icon.UpdateStageInfo(2, false, false);
+			Assert.False(button.interactable);
+		}
+
+		[Fact]
+		public void BonusStage_EveryLoadedSpecIsFoundByItsNumber()
+		{
+			BonusStageManager bonusStages = createBonusStages(1, 2, 3);
+
+			Assert.Equal(1, bonusStages.GetStageSpec(1).Number);
+			Assert.Equal(2, bonusStages.GetStageSpec(2).Number);
+			Assert.Equal(3, bonusStages.GetStageSpec(3).Number);
+			Assert.Null(bonusStages.GetStageSpec(4));
+		}
+
+		[Theory]
+		[InlineData(23, false, false)]
+		[InlineData(24, true, true)]
+		[InlineData(30, true, true)]
+		public void BonusStage_IconButtonFollowsTheClearedStage(int lastClearedStage, bool bonusCleared, bool interactable)
+		{
+			createBonusStages(1, 2);
+			Button button;
+			BonusStageIcon icon = createBonusStageIcon(out button);
+
+			Player.LastClearedStage = lastClearedStage;
+			if (bonusCleared)
+				Player.StageClearInfos.Add(new StageClearInfo { PlayType = PlayType.kBonus, Stage = 2, Star = 2 });
+			icon.UpdateStageInfo(2);
+			Assert.Equal(interactable, button.interactable);
+
+			// Passing false for both optional flags disables the button whatever the progress.
 			icon.UpdateStageInfo(2, false, false);
 			Assert.False(button.interactable);
 		}
@@ -290,6 +410,35 @@
 			Assert.False(stageMap.IsFirstClearLoad());
 		}
 
+		[Theory]
+		[InlineData(29, 1, true)]
+		[InlineData(29, 2, false)]
+		[InlineData(30, 2, true)]
+		[InlineData(30, 4, false)]
+		public void StageMap_ChapterUnlockFollowsTheLastClearedStage(int lastClearedStage, int chapter, bool unlocked)
+		{
+			StageMapManager stageMap = TMonoSingleton<StageMapManager>.Create();
+			Player.LastClearedStage = lastClearedStage;
+
+			Assert.Equal(unlocked, stageMap.CheckChapterUnlock(chapter));
+		}
+
+		[Fact]
+		public void StageMap_BonusRecordsAloneGiveNoStarsAndNothingIsPendingWithoutAFirstClear()
+		{
+			StageMapManager stageMap = TMonoSingleton<StageMapManager>.Create();
+
+			// Without records both chapters total zero; a bonus-stage record alone adds nothing.
+			Assert.Equal(0, Player.GetChapterTotalStar(1));
+			Player.StageClearInfos.Add(new StageClearInfo { PlayType = PlayType.kBonus, Stage = 1, Star = 3 });
+			Assert.Equal(0, Player.GetChapterTotalStar(1));
+			Assert.Equal(0, Player.GetChapterTotalStar(2));
+
+			stageMap.SetFirstClearLoad(false, false);
+			Assert.False(stageMap.IsOpenBonusStageNow);
+			Assert.False(stageMap.IsFirstClearLoad());
+		}
+
 		[Fact]
 		public void Sound_MusicAndEffectsSettingsAreKeptInPlayerPrefs()
 		{
@@ -310,5 +459,33 @@
 			sound.PlayBGM(SoundType.BGMMap);
 			sound.PlayFX(SoundType.UIButtonTouched);
 		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		[InlineData(1, 1)]
+		public void Sound_StoredSettingsAreReadAtCreationAndFlipBothWays(int bgmOn, int fxOn)
+		{
+			// Both settings are stored before the manager is created so that it reads them.
+			PlayerPrefs.SetInt("SoundBGMOn", bgmOn);
+			PlayerPrefs.SetInt("SoundFXOn", fxOn);
+			SoundManager sound = TMonoSingleton<SoundManager>.Create();
+			Assert.Equal(bgmOn == 1, sound.IsBGMOn());
+			Assert.Equal(fxOn == 1, sound.IsFXOn());
+
+			// Flipping both settings stores the opposite values; flipping back restores them.
+			sound.SetBGM(bgmOn != 1);
+			sound.SetFX(fxOn != 1);
+			Assert.Equal(1 - bgmOn, PlayerPrefs.GetInt("SoundBGMOn", -1));
+			Assert.Equal(1 - fxOn, PlayerPrefs.GetInt("SoundFXOn", -1));
+
+			sound.SetBGM(bgmOn == 1);
+			sound.SetFX(fxOn == 1);
+			Assert.Equal(bgmOn, PlayerPrefs.GetInt("SoundBGMOn", -1));
+			Assert.Equal(fxOn, PlayerPrefs.GetInt("SoundFXOn", -1));
+			Assert.Equal(bgmOn == 1, sound.IsBGMOn());
+			Assert.Equal(fxOn == 1, sound.IsFXOn());
+		}
 	}
 }
